AddMissing fills the user's configuration with settings that exist only in the static defaults, but it tells its caller nothing. After an update, a program cannot show the user which options were filled in with defaults, or even know whether the configuration was written. A caller should be able to ask for this: whether the save went through, and which settings were added, each given as its backslash-separated path starting at the Settings element. A block copied as a whole counts once. If the run fails, nothing may be reported as added. Existing calls to AddMissing must keep working as they do.

AddMissing returns void. It runs CompareElement over the static Settings element and its counterpart in the configuration, then saves the configuration document. Any exception goes to Logger.ErrorWithMessageBox and ends there. The one lasting trace of a normal run is a debug line with the elapsed time. A caller therefore cannot distinguish a run that added ten settings from one that added none, nor a saved file from a failed attempt.

The information does exist for a moment. In the loop of CompareElement, a true result for curElem means that it has no counterpart, so its placeholders are filled and it is added to elemConf. That is the only place where the comparison adds a setting, and therefore the right place to record it. Comparing the file before and after the call would mean a second walk that has to repeat the same matching rule, and the two could drift apart.

The bool that CompareElement returns cannot carry the answer. It means that this element was not found, and the recursion depends on that meaning. Missing children are handled inside and the method still returns false. So I leave the result alone and pass two more arguments down: the path of the element being compared, and a list that collects the paths of whatever is copied in.

A bare name would be too weak as a report, because settings are nested and the same name can plausibly occur under several parents. I build the path on the way down, starting with the name of the static Settings element and appending a backslash and the child's name at each level. Deriving it from the ancestors of curElem would also work, but it would bring in whatever lies above Settings and need trimming.

Take static defaults where Settings holds Grid, with a child Step, and Colors, with two children of its own, and a configuration where Settings holds only an empty Grid. Today Step is added to Grid, Colors is added to Settings with both children, and the caller gets nothing back. With the new form the file ends up the same, the result is true and the list holds Settings\Grid\Step and then Settings\Colors. The children of Colors are not listed separately, since the block is copied in one step and its path already covers them. If the configuration already has everything, the result is still true and the list is empty, so true means saved and not that something changed.

Failure needs care. Elements are added to the document in memory first, and only the save makes them real. If a later element throws, or the save itself does, a list filled directly for the caller would name settings that never reached the file. I therefore collect into a local list and hand it over only after Save has returned. Until then the caller's list is a fresh empty one, so a failed run gives false and an empty list, never null. The message box on failure stays, because the catch block is untouched.

The name attribute deserves a second look. The lookup reads it from elem inside the Where predicate, and that predicate runs only if the configuration part has at least one element with the same tag. A static child with an unseen tag and no name attribute therefore gets through today and is copied without complaint. If I read Attribute("name").Value for the path, such a child would suddenly throw and the whole run would be lost. Casting the attribute to string gives null instead, and I fall back to the tag name, so reporting never breaks a run that works now.

The lookup also treats a matching name at any depth below elemConf as present. A setting hidden by a namesake deeper down is not added today, and so it is not reported either. That may be surprising, but the report should describe what happened, and changing the matching rule would alter which settings users receive.

For the public shape I keep the parameterless AddMissing as a void method that forwards to the new form and discards the list. Turning its return type into bool would break code already compiled against it, and other parts of the program probably call it. An overload with an out parameter lets the caller have both the outcome and the names without keeping state on the instance between calls. The timing line at the end still runs once per call, because only the new form contains the work.

A test should pin down the Grid and Colors case with its exact paths and their order, a complete configuration giving true and an empty list, and a broken configuration file giving false and an empty list. It should also cover a static child without a name attribute and with a tag the configuration lacks, which must be copied and reported by its tag. The failure case opens a message box, so that test probably needs a way to deal with the dialog.

@@ -272,6 +272,23 @@
     /// </summary>
     public void AddMissing()
     {
+      AddMissing(out List<string> _);
+    }
+
+    /// <summary>
+    /// Adds the settings missing in the user configuration and reports which ones were added
+    /// </summary>
+    /// <param name="AddedSettings">The paths of the added settings, e.g. "Settings\Grid\Step"; a
+    /// block that was copied as a whole is listed once. Empty if nothing was added or the run
+    /// failed.</param>
+    /// <returns>True if the configuration was saved, even if nothing was missing</returns>
+    public bool AddMissing(out List<string> AddedSettings)
+    {
+      bool lRetVal = false;
+      List<string> lAdded = new List<string>();
+
+      // Stays empty until the configuration is saved, so a failed run reports nothing as added.
+      AddedSettings = new List<string>();
 
       Stopwatch sw = new Stopwatch();
       sw.Start();
@@ -293,10 +310,13 @@
 
         // CompareElement returns true only when the config has no matching Settings element at
         // all; missing children are added inside it and do not change the result.
-        if (CompareElement(parent, configParent))
+        if (CompareElement(parent, configParent, GetSettingName(parent), lAdded))
           Logger.Error("Static settings wrong!!");
        
         _xmlDocConfig.Save(ConfigSettingsXmlFile);
+
+        AddedSettings = lAdded;
+        lRetVal = true;
       }
 
       catch (Exception e)
@@ -307,6 +327,8 @@
       _xmlDocConfig = null;
       sw.Stop();
       Logger.Debug(string.Format($"({sw.Elapsed:mm\\.ss\\.fff} sec) {nameof(AddMissing)}()"));
+
+      return lRetVal;
     }
 
     /// <summary>
@@ -314,8 +336,10 @@
     /// </summary>
     /// <param name="elem">The elem<see cref="XElement"/></param>
     /// <param name="elemConf">The elemConf<see cref="XElement"/></param>
+    /// <param name="path">The path of elem, starting at the Settings element<see cref="string"/></param>
+    /// <param name="added">Receives the path of each element that is copied in</param>
     /// <returns>The <see cref="bool"/></returns>
-    private bool CompareElement(XElement elem, XElement elemConf)
+    private bool CompareElement(XElement elem, XElement elemConf, string path, List<string> added)
     {
       // The lookup searches all descendants of elemConf, not just direct children, so a matching
       // name at any depth counts as present. A null elemConf throws here.
@@ -328,16 +352,31 @@
       // whole, after its placeholders are filled.
       foreach (XElement curElem in elem.Elements())//go trough static settings
       {
-        if (CompareElement(curElem, elemConf))
+        string curPath = path + @"\" + GetSettingName(curElem);
+
+        if (CompareElement(curElem, elemConf, curPath, added))
         {
           CheckAndReplaceCompleteNode(curElem);
           // Adding an element that already has a parent makes XLinq add a copy, so the static tree
           // keeps its own node.
           elemConf.Add(curElem);
+          // Only the top of a copied block is recorded; its children came along with it.
+          added.Add(curPath);
         }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Gets the name under which a setting is reported
+    /// </summary>
+    /// <param name="elem">The elem<see cref="XElement"/></param>
+    /// <returns>The <see cref="string"/></returns>
+    private static string GetSettingName(XElement elem)
+    {
+      // The cast gives null for a missing attribute instead of throwing; the tag name is used then.
+      return (string)elem.Attribute("name") ?? elem.Name.LocalName;
     }
 
     private void CheckAndReplaceCompleteNode(XElement node)
